An item set up for opening and closing levers describes itself with the same fixed words whatever lever, motor and KZ channels are configured. The parameter string leaves those channels out too. Both texts should name the configured channels for such items, so that a wrong or missing channel can be spotted without opening the settings. Items of other kinds, and those with no channels set, should read as they do today.

For an item with OpenClose set and SetParamCode at zero, GetDesc returns the bare text "OPEN & CLOSE". An ordinary request item gets its code, word count and time, so its summary says something about how it is configured, while an open/close item gives only its kind. GetPrmString has the same gap from the other side: it lists name, frequency, request code, set code and byte count, and its own comment admits that the channel names are left out. Yet for an open/close item the lever, motor and KZ channels are probably the settings most worth checking.

I want one private helper that builds the channel part, used by both texts. Writing the names into each method separately would be shorter at first, but the two would soon drift apart in labels or order. The helper returns a fragment with a leading space before each label, Lev, Motor and KZ, so either caller can simply append it. Short Latin labels suit both the "OPEN & CLOSE" wording and the "Freq" and "ReqCode" style of the parameter string.

A channel that is null or empty is skipped entirely. The alternative is a placeholder such as a dash, which would make a gap louder, but it would also alter the text of every open/close item that has no channels. Skipping keeps those exactly as they are, and a missing label still shows which channel is unset. I test for empty as well as null because clearing a cell in the property grid probably leaves an empty string behind. ErrChanel stays out, since it is not one of the OpenClose channels, and the comment on GetPrmString has to say so once its present wording stops being true.

Take an item named "A" with Freq 0, RequestCode 26, SetParamCode 0, ByteCount 8, OpenClose on, lever channel "L1", motor channel "M1" and no KZ channel. Today GetPrmString gives "Name A Freq 0 ReqCode 26 SetCode 0 Bytes 8" and GetDesc gives "OPEN & CLOSE". Afterwards the first ends in "Bytes 8 Lev L1 Motor M1" and the second reads "OPEN & CLOSE Lev L1 Motor M1". With OpenClose off, the same item keeps its present parameter string even if channel names are still filled in. With SetParamCode nonzero, GetDesc still answers "SET PARAMS" first, whereas GetPrmString adds the channels whenever OpenClose is on, because it already prints every value without choosing a case.

The open/close control and the Pevt30 code work with the item's Name, which is not affected. Whether anything compares or parses the parameter string still has to be checked; putting the channels at the very end keeps the existing beginning intact in any case. Tests should pin down all three channels in order, a single channel, null and empty channels giving the old texts, and OpenClose off with channels filled in.

@@ -117,15 +117,34 @@
 
         /// <summary>
         /// RequestCode prints in decimal here, unlike the hex in GetDesc, and Time, AcWordCount and
-        /// the channel names are left out.
+        /// ErrChanel are left out. The open/close channels are added only when OpenClose is set.
         /// </summary>
         public string GetPrmString()
         {
-            return "Name " + Name +
+            string prm = "Name " + Name +
                     " Freq " + Freq +
                     " ReqCode " + RequestCode +
                     " SetCode " + SetParamCode +
                     " Bytes " + ByteCount;
+
+            if (m_OpenClose) prm += GetOpenCloseChanels();
+
+            return prm;
+        }
+
+        /// <summary>
+        /// Lists the configured open/close channels, each with a leading space so that the result
+        /// can be appended as is; channels that are not set are skipped, e.g. " Lev L1 Motor M1".
+        /// </summary>
+        private string GetOpenCloseChanels()
+        {
+            string tmp = "";
+
+            if (!string.IsNullOrEmpty(m_openCloseLevChanel)) tmp += " Lev " + m_openCloseLevChanel;
+            if (!string.IsNullOrEmpty(m_openCloseMotorChanel)) tmp += " Motor " + m_openCloseMotorChanel;
+            if (!string.IsNullOrEmpty(m_openCloseKZChanel)) tmp += " KZ " + m_openCloseKZChanel;
+
+            return tmp;
         }
 
         [Browsable(false)]
@@ -174,7 +193,7 @@
             // when both are unset; e.g. code 0x1A, 8 bytes and time 0 give "Код 1A Слов 4 время
             // 400мс", since zero time is displayed as 400.
             if (SetParamCode != 0) return "SET PARAMS: " + SetParamCode;
-            else if (m_OpenClose) return "OPEN & CLOSE";
+            else if (m_OpenClose) return "OPEN & CLOSE" + GetOpenCloseChanels();
             else
                 return
                     "Код " + string.Format("{0:X}", m_requestCode) +
